Parsers reading a collection cannot tell a response that lacks it from one where it is empty, because both give an empty list. Let a parser that depends on a collection have its absence reported as a malformed response, while existing lenient reads stay unchanged.

GetCollectionData is deliberately lenient: its summary says absent collections read as empty, and a collection object without a data member also ends in an empty list through the null-conditional access and the fallback. That suits a parser for which the collection is optional. It is wrong for one that depends on it, because a changed or truncated response then looks like a player who simply owns nothing. Models already have a strict read: the player parser goes through RequireModelData for PlayerGods. Collections have no counterpart.

I add RequireCollectionData next to the lenient method and follow that naming. A boolean parameter on GetCollectionData would also work, but a bare true at the call site says little, and the Require prefix already carries the meaning here. The new method only checks the shape and then hands over to GetCollectionData, so unwrapping the d records stays in one place. The farming and town parsers read FarmTownPlayerRelations and PlayerHeroes through the lenient method and keep doing so; whether either should become strict is a separate decision.

The check needs care with JSON values that are not objects, since indexing a JSON null or an array by name throws an invalid-operation or argument exception instead of JsonDataException. I therefore cast both collections and the named entry to JObject before indexing, and ask for data to be a JArray. An empty array passes, because owning nothing is a valid answer. Entries without a d member are still dropped silently, as in the lenient read.

Take the name PlayerHeroes. With {"collections":{"PlayerHeroes":{}}} the lenient read gives an empty list today and still does, while the strict one throws JsonDataException built from the path collections.PlayerHeroes.data. With {"collections":{"PlayerHeroes":{"data":[]}}} both give an empty list, and with one entry {"d":{"id":1}} both give one token. Tests should pin those three cases, plus collections being null or an array, where the strict read must throw JsonDataException and nothing else.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Returns a collection's entries - each entry is a record wrapped as <c>{ "d": {...} }</c>.
-    /// Absent collections read as empty.
+    /// Absent collections read as empty; use <see cref="RequireCollectionData"/> where the
+    /// collection must be present.
     /// </summary>
     public static List<JToken> GetCollectionData(JObject root, string collectionName)
     {
@@ -63,6 +64,22 @@
             .Select(item => item["d"])
             .OfType<JToken>()
             .ToList() ?? [];
+    }
+
+    /// <summary>
+    /// Returns a collection's entries, treating its absence as a malformed response.
+    /// </summary>
+    public static List<JToken> RequireCollectionData(JObject root, string collectionName)
+    {
+        var body = GetBody(root);
+        var collection = (body["collections"] as JObject)?[collectionName] as JObject;
+        // An empty data array is a valid answer, a missing one is not.
+        if (collection?["data"] is not JArray)
+        {
+            throw new JsonDataException(GetPath(body, "collections." + collectionName + ".data"));
+        }
+
+        return GetCollectionData(root, collectionName);
     }
 
     /// <summary>
